The card settings of the contactless readers in this controller family are read and saved by two separately maintained lists of the same card technologies: iClass, ISO 14443 type A and type B. Nothing ties the lists together. Whoever adds or changes a technology in one has to remember the other, and a miss means a section that is shown but never saved, or saved but never shown. We want the supported technologies stated once, so reading and saving always cover the same sections. Results for existing readers and the order of processing must stay as they are.

The two card settings hooks, InternalGetCardSettingsData and InternalSetCardSettingsData, are mirror images. Each tests the view model against IiClassCardConfigurationModule, then IIso14443AConfigurationModule, then IIso14443BConfigurationModule, and calls one helper per match. The only real difference is whether the helper begins with Get or Set, that is, whether the data moves from the view model to the view or back again.

The weakness is that the agreement between the two bodies rests on a comment. The setter says it makes the same independent checks as the getter, and today that is true, but the compiler would accept a fourth technology in one body and not in the other. The outcome would be quiet: a section that comes back filled in but ignores what is posted, or one that accepts values and never shows them. Neither case throws, so it would be easy to overlook.

I want the interface checks to exist once, with the get and set helpers of a technology side by side under the same check. The two overrides keep their signatures and become single calls into a private CopyCardSettings, which takes the view model, the view by reference and a direction. Somebody adding a technology then writes one branch and has the opposite direction directly in front of them.

For the direction I prefer a small private enum, CardSettingsDirection, with ToView and ToViewModel, over a bool. The call in each override then reads as a statement of what moves where, while a bare true or false would send the reader off to the parameter name. As the enum and the routine are both private, nothing new becomes available to derived controllers, and MVC does not treat a private method as an action, so no endpoint appears.

The other obvious shape is a table of entries holding an interface type and two delegates. The view is passed by ref, so the standard Action types do not fit, and I would need a delegate type of my own plus a generic wrapper for the type test. The helpers are inherited, so a static table would probably also need the controller handed in to reach them. For three technologies that is more machinery than the duplication it replaces. Plain pattern matching with an inner if and else says the same thing and is easy to step through.

Take a view model that implements the iClass and type A interfaces but not type B. At present the getter calls GetIClassCardSettingsData and then GetIso14443ACardSettingsData, and skips type B; the setter calls SetIClassCardSettingsData and then SetIso14443ACardSettingsData. With the shared routine, ToView takes the first two checks in the same order and picks the two Get helpers, and ToViewModel picks the two Set helpers. The calls, their arguments and their sequence are identical in both directions.

Take next a view model that implements none of the three. Today both hooks fall through every check and call no helper, so the view stays as it was passed in and so does the view model. The shared routine falls through in the same way for either direction. I am deliberately not turning this into an error: a caller that gets a quiet no-op now should keep getting it, and changing that would be a separate decision about the endpoint.

The checks have to stay independent. An else-if chain would look tidier with the inner branches in place, but it would stop after the first match and lose type A and type B for a reader that supports all three. The existing comment already warns about this, so I keep the warning in the shared routine and word it for both directions, since its closing remark about the view being left unchanged only describes the read side.

The ref parameter deserves a little care. A helper is allowed to replace the view instance, not only fill it, and the caller has to see that replacement. Each override therefore passes its own ref parameter on as ref, and the routine passes it on as ref again, so an assignment inside a helper travels back just as it does now.

Ok5122CLReaderController, Ok5122CLDualReaderController and Ok5422CLReaderController derive from this class, and nothing they can call or override changes here: the constructor keeps its parameters, and both hooks remain protected overrides with the same parameter lists. The description at the top of the file speaks of one helper per module interface, which should now speak of a get and set pair behind one shared routine, so I bring that into line as well.

A test should pin down the symmetry. With a small derived controller that exposes the two hooks and a view model implementing a chosen set of module interfaces, it can fill distinct values, read them into a view, write that view to a second view model and compare the sections. I would run it for each technology alone, for all three together, which guards against an else-if creeping in, and for none, where both sides must come out untouched. A swapped direction would show up at once, because the view would stay at its defaults after a read.

@@ -2,9 +2,9 @@
  * Abstract contactless reader controller that adds POST endpoints for reader and card settings and
  * maps card technology settings between the reader view model and
  * CommonAviatorContactlessCardSettingsView. Both endpoints hand the bound body to the inherited
- * Internal setters. The overridden get and set hooks copy iClass, ISO 14443 type A and type B
- * settings through the inherited helper methods, one helper for each configuration module
- * interface the view model implements.
+ * Internal setters. The overridden get and set hooks share one routine that copies iClass,
+ * ISO 14443 type A and type B settings through the inherited helper methods, one get and set
+ * pair for each configuration module interface the view model implements.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models;
 using QuaroFen.Tortenix.Workbench.Server.Communication.Controllers.ReaderControllers.BaseClasses;
@@ -19,6 +19,12 @@
 
 public abstract class Ok5X22CLReaderController : CommonContactlessAviatorReaderController
 {
+    private enum CardSettingsDirection
+    {
+        ToView,
+        ToViewModel
+    }
+
     protected Ok5X22CLReaderController(IReadersService readersService, ILogger logger)
         : base(readersService, logger) { }
 
@@ -45,43 +51,59 @@
     protected override void InternalGetCardSettingsData(ICommonAviatorContactlessReaderViewModel viewModel,
         ref CommonAviatorContactlessCardSettingsView cardSettingsData)
     {
+        CopyCardSettings(viewModel, ref cardSettingsData, CardSettingsDirection.ToView);
+    }
+
+    /// <summary>
+    /// Single list of the card technologies handled here. Each check pairs the get and set helpers
+    /// of one module interface, so reading and saving always cover the same sections.
+    /// </summary>
+    private void CopyCardSettings(ICommonAviatorContactlessReaderViewModel viewModel,
+        ref CommonAviatorContactlessCardSettingsView cardSettingsData, CardSettingsDirection direction)
+    {
         // The checks are independent, not else-if, so a view model implementing several module
-        // interfaces gets each section copied into the same view; one implementing none leaves the
-        // view unchanged.
+        // interfaces gets each section copied; one implementing none leaves both sides unchanged.
         if (viewModel is IiClassCardConfigurationModule iClassCardConfigurationModule)
         {
-            GetIClassCardSettingsData(iClassCardConfigurationModule, ref cardSettingsData);
+            if (direction == CardSettingsDirection.ToView)
+            {
+                GetIClassCardSettingsData(iClassCardConfigurationModule, ref cardSettingsData);
+            }
+            else
+            {
+                SetIClassCardSettingsData(iClassCardConfigurationModule, ref cardSettingsData);
+            }
         }
 
         if (viewModel is IIso14443AConfigurationModule iso14443ACardConfigurationModule)
         {
-            GetIso14443ACardSettingsData(iso14443ACardConfigurationModule, ref cardSettingsData);
+            if (direction == CardSettingsDirection.ToView)
+            {
+                GetIso14443ACardSettingsData(iso14443ACardConfigurationModule, ref cardSettingsData);
+            }
+            else
+            {
+                SetIso14443ACardSettingsData(iso14443ACardConfigurationModule, ref cardSettingsData);
+            }
         }
 
         if (viewModel is IIso14443BConfigurationModule iso14443BCardConfigurationModule)
         {
-            GetIso14443BCardSettingsData(iso14443BCardConfigurationModule, ref cardSettingsData);
+            if (direction == CardSettingsDirection.ToView)
+            {
+                GetIso14443BCardSettingsData(iso14443BCardConfigurationModule, ref cardSettingsData);
+            }
+            else
+            {
+                SetIso14443BCardSettingsData(iso14443BCardConfigurationModule, ref cardSettingsData);
+            }
         }
     }
 
     protected override void InternalSetCardSettingsData(ICommonAviatorContactlessReaderViewModel viewModel,
         ref CommonAviatorContactlessCardSettingsView cardSettingsData)
     {
-        // Same independent checks as the getter, applied in the direction from view to view model.
-        if (viewModel is IiClassCardConfigurationModule iClassCardConfigurationModule)
-        {
-            SetIClassCardSettingsData(iClassCardConfigurationModule, ref cardSettingsData);
-        }
-
-        if (viewModel is IIso14443AConfigurationModule iso14443ACardConfigurationModule)
-        {
-            SetIso14443ACardSettingsData(iso14443ACardConfigurationModule, ref cardSettingsData);
-        }
-
-        if (viewModel is IIso14443BConfigurationModule iso14443BCardConfigurationModule)
-        {
-            SetIso14443BCardSettingsData(iso14443BCardConfigurationModule, ref cardSettingsData);
-        }
+        CopyCardSettings(viewModel, ref cardSettingsData, CardSettingsDirection.ToViewModel);
     }
 
     /// <summary>
